A device selection cannot leave this class and come back whole. Its two-value tuple form drops the ringing types and turns an unset follow-me into false. The packed device flags keep both type masks, but can only be split into two loose values, not read back as a selection. Callers that pass a selection on therefore lose which devices should ring. Please make it possible to carry a complete selection as a tuple and to rebuild one from packed flags, with follow-me supplied separately. Flags whose ringing part cannot belong to their devices should be refused. Existing conversions, the flag layout and the constructor's checks must behave as today.

A selection is three things: the device types, an optional follow-me and optional ringing types that narrow what rings. The class offers two compact forms of it, a tuple and a packed integer, and neither brings a selection back intact. The comment on the outgoing tuple conversion says so openly: RingingTypes is not carried over, and a null FollowMe becomes false. The comment in the incoming one says that a round trip loses the ringing types.

The loss is quiet, and that is what makes it awkward. With no ringing types stored, GetRingingTypes falls back to Type, so a selection that was narrowed to one device comes back as one that rings every selected device. Nothing throws and nothing looks malformed. The rebuilt object is simply a different choice from the one the user made.

Take a selection with Type value 3, FollowMe null and ringing value 1, treating the enum values as plain numbers. Today the tuple form is (3, false), and converting that back gives Type 3, FollowMe false and no ringing types, so the effective ringing types are 3 rather than 1. With the three-value form the tuple is (3, null, 1), and the selection rebuilt from it has Type 3, FollowMe null and ringing 1, which is what went in.

The packed integer has the opposite shape. It does hold the effective ringing types, but the only way back is ParseFmcDeviceFlags, which returns a pair of masks. For 259 that pair is (3, 1). Anyone who wants a selection has to pass the two halves to the constructor themselves, remember the order, and decide what to do when both halves are equal. I would rather settle that once, beside the code that defines the layout.

The obvious alternative is to change the existing tuple conversion so that it returns three values. I rule that out, because the virtual line and the client connection already pass their tuples to Convert, and a different return type or a different null treatment would reach them. Adding follow-me to the packed integer is equally tempting and worse: that number may well be stored or sent somewhere, so its layout has to stay put. FromFmcDeviceFlags therefore takes follow-me as an argument, with null as the default, meaning that the caller does not know it.

For the incoming direction an overload of Convert is natural, since Tuple with three type arguments is a distinct type from the two-value one and existing calls keep binding where they bind now. The outgoing direction cannot be an overload, because it would differ from the existing method only in its return type, which C# does not allow. Hence a separate name, ConvertWithRinging. Both return null for null, as the incoming two-value conversion does.

ConvertWithRinging hands over the stored RingingTypes and not the result of GetRingingTypes. The difference is small but real. A null there means that ringing follows Type, and replacing it with an explicit copy of Type would make the rebuilt object carry a value the source never had. The property is a data member, so that extra value would probably show up in serialized output as well.

The packed form cannot make that distinction, because it is built from the effective types. A selection with Type 3 and no ringing types packs to 771, which is 3 in each byte. When the two halves are equal, FromFmcDeviceFlags therefore builds the selection without ringing types. If the source had stored an explicit 3, the result differs only in the stored null, and equality looks at the effective ringing types, so the two still compare equal as long as follow-me matches.

An EMPTY ringing half gets the same treatment. The constructor already stores an EMPTY ringing mask as null, so a number that holds only the device byte reads as a selection where everything in Type rings. I test for it before the fit check, since an EMPTY mask probably has no bits to share with anything and would otherwise be refused. That matches what a caller gets from the constructor with the same pair.

Then there are numbers that make no sense. 513 splits into devices 1 and ringing 2, which share no bit. The constructor would reject that pair, but its exception names a_ringTypes, a parameter that someone calling FromFmcDeviceFlags never passed. I want the exception to name a_fmcDeviceFlags instead, so the check has to run before the constructor is called. The tuple overload needs no such step: its third item goes straight into that constructor parameter, and the name is still helpful there.

Running the check in two places means that it should exist once. At present it sits inside the constructor as an outer condition on inequality and EMPTY with an inner test for shared bits. I move it into a private CanRing, which is true when the masks are equal, when the devices are EMPTY, or when they share a bit. That is the exact negation of the present throwing case, so the constructor accepts and refuses the same pairs with the same exception. A ringing mask with bits outside Type still passes as long as one bit overlaps; tightening that is a separate decision and could break selections that are accepted now.

Some limits remain, and I prefer to document them over hiding them. The packed form has one byte for each mask, so a device value above 255 does not survive it, and ParseFmcDeviceFlags ignores bits above 15. The new method inherits both properties because it goes through that parser. The softphone base already unpacks the parser's pair directly, which is another reason to leave its result type alone and build on top of it.

Several comments need to follow. The summary at the top says the tuple conversions carry only Type and follow-me, which is true only of the two-value form once the other exists, and the remark about losing ringing types in a round trip has to be limited in the same way. The summary on FmcDeviceFlags should also say that follow-me is absent from the number, since that explains the extra argument on the way back.

Tests should pin the full tuple round trip with a narrowed ringing mask and with FollowMe null, and check the stored RingingTypes as well as equality. For the flags, 259 should give devices 3 and ringing 1, 771 should give a null RingingTypes, 3 alone should do the same, and 513 should throw with a_fmcDeviceFlags as the parameter name. A constructor case with overlapping but unequal masks, one with EMPTY devices and one with disjoint masks guard the moved check. The two-value conversion should keep a test that it still yields false for a null follow-me.

@@ -2,9 +2,10 @@
  * Holds a fixed-mobile device choice: the device types, an optional follow-me setting, and
  * optional ringing types that narrow which devices ring. The constructor checks the ringing types
  * against the device types, and GetRingingTypes falls back to Type when none were given.
- * FmcDeviceFlags packs both type masks into one int, and ParseFmcDeviceFlags unpacks it. Equality
- * compares Type, FollowMe and the effective ringing types, while the Tuple conversions carry only
- * Type and follow-me.
+ * FmcDeviceFlags packs both type masks into one int, ParseFmcDeviceFlags unpacks it, and
+ * FromFmcDeviceFlags rebuilds a selection from it. Equality compares Type, FollowMe and the
+ * effective ringing types. The two-value Tuple conversions carry only Type and follow-me, while the
+ * three-value ones carry the ringing types as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,15 +46,9 @@
                 {
                     a_ringTypes = null;
                 }
-                else if (Type != a_ringTypes.Value && Type != ATTFmcDeviceTypes.EMPTY)
+                else if (!CanRing(Type, a_ringTypes.Value))
                 {
-                    // Throws only when Type is not EMPTY, differs from the ringing mask, and
-                    // shares no bit with it; any overlap passes, even if the mask has bits outside
-                    // Type.
-                    if ((Type & a_ringTypes.Value) == 0)
-                    {
-                        throw new ArgumentOutOfRangeException("a_ringTypes");
-                    }
+                    throw new ArgumentOutOfRangeException("a_ringTypes");
                 }
             }
             RingingTypes = a_ringTypes;
@@ -61,6 +56,7 @@
 
         /// <summary>
         /// RingingTypes is not carried over, and a null FollowMe becomes false.
+        /// Use ConvertWithRinging to keep both.
         /// </summary>
         public static Tuple<ATTFmcDeviceTypes, bool> Convert(ATTFmcDeviceSelection a_device)
         {
@@ -77,9 +73,44 @@
             {
                 return null;
             }
-            // Builds the object with no ringing types, so a round trip through the Tuple form
-            // loses them.
+            // Builds the object with no ringing types, so a round trip through the two-value Tuple
+            // form loses them.
             return new ATTFmcDeviceSelection(a_device.Item1, a_device.Item2);
+        }
+
+
+        /// <summary>
+        /// Converts the complete selection: the devices, follow-me and the ringing types.
+        /// </summary>
+        /// <param name="a_device">the selection to convert, can be null</param>
+        /// <returns>
+        /// The stored values, or null when there is no selection. A null follow-me and null ringing
+        /// types stay null.
+        /// </returns>
+        public static Tuple<ATTFmcDeviceTypes, bool?, ATTFmcDeviceTypes?> ConvertWithRinging(ATTFmcDeviceSelection a_device)
+        {
+            if (a_device == null)
+            {
+                return null;
+            }
+            // Hands over the stored RingingTypes and not the effective ones, so that "ringing
+            // follows Type" survives the round trip.
+            return Tuple.Create(a_device.Type, a_device.FollowMe, a_device.RingingTypes);
+        }
+
+
+        /// <summary>Rebuilds a selection from the result of ConvertWithRinging.</summary>
+        /// <param name="a_device">the devices, follow-me and the ringing types, can be null</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ringing types do not fit the devices.
+        /// </exception>
+        public static ATTFmcDeviceSelection Convert(Tuple<ATTFmcDeviceTypes, bool?, ATTFmcDeviceTypes?> a_device)
+        {
+            if (a_device == null)
+            {
+                return null;
+            }
+            return new ATTFmcDeviceSelection(a_device.Item1, a_device.Item2, a_device.Item3);
         }
 
 
@@ -110,6 +141,19 @@
         }
 
 
+        /// <summary>Tells whether the ringing types fit the devices.</summary>
+        /// <param name="a_type">the devices</param>
+        /// <param name="a_ringTypes">the ringing types, not EMPTY</param>
+        private static bool CanRing(ATTFmcDeviceTypes a_type, ATTFmcDeviceTypes a_ringTypes)
+        {
+            // EMPTY devices accept every ringing mask. Otherwise any overlap is enough, even if the
+            // ringing mask has bits outside the devices.
+            return a_type == a_ringTypes
+                || a_type == ATTFmcDeviceTypes.EMPTY
+                || (a_type & a_ringTypes) != 0;
+        }
+
+
         public bool IsSoftponeParallelRinging
         {
             get 
@@ -121,7 +165,11 @@
         }
 
 
-        /// <summary>Give the device and ringing device composite bitmask</summary>
+        /// <summary>
+        /// Give the device and ringing device composite bitmask.
+        /// Follow-me is not part of it and has to be kept separately; FromFmcDeviceFlags takes both
+        /// to rebuild the selection.
+        /// </summary>
         public int FmcDeviceFlags
         {
             get 
@@ -142,6 +190,33 @@
         }
 
 
+        /// <summary>Rebuilds a selection from its FmcDeviceFlags</summary>
+        /// <param name="a_fmcDeviceFlags">the device and ringing device composite bitmask</param>
+        /// <param name="a_followMe">follow-me, which the bitmask does not hold; null if unknown</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ringing part of the bitmask does not fit its device part.
+        /// </exception>
+        public static ATTFmcDeviceSelection FromFmcDeviceFlags(int a_fmcDeviceFlags, bool? a_followMe = null)
+        {
+            var parts = ParseFmcDeviceFlags(a_fmcDeviceFlags);
+            var type = parts.Item1;
+            var ringTypes = parts.Item2;
+            // FmcDeviceFlags holds the effective ringing types, so equal parts mean that nothing
+            // narrows the ringing. An EMPTY ringing part is read the same way, as the constructor
+            // does.
+            if (ringTypes == type || ringTypes == ATTFmcDeviceTypes.EMPTY)
+            {
+                return new ATTFmcDeviceSelection(type, a_followMe);
+            }
+            // Checked here as well, so that the exception names the parameter the caller passed.
+            if (!CanRing(type, ringTypes))
+            {
+                throw new ArgumentOutOfRangeException("a_fmcDeviceFlags");
+            }
+            return new ATTFmcDeviceSelection(type, a_followMe, ringTypes);
+        }
+
+
         /// <summary>Implements IExtensibleDataObject interface</summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
